The world camera only returns to the map bounds once a drag has ended. While a finger or mouse is held down, nothing stops the view from being pulled past the edge, even until the map has left the screen. Add an option to the map camera that limits how far the view can go past the bounds, in a drag or under the inertia that follows. The limit should feel the same at every zoom level, and must not interfere with animated zooms. Maps that do not turn it on must behave as they do today.

LateUpdate measures how far the view edges overshoot the bounds, and the only thing that acts on the result for a pannable axis is the spring behind `Dragging == false && overshoot.sqrMagnitude > 0.01f`. During a drag that condition is false, so the overshoot is known every frame and then ignored. The spring is the right answer after release, but it leaves a held drag with no outer limit at all.

Take the vertical axis with bounds from -100 to 100 and a viewHeight of 30. With the camera at y 82, the test `viewHeight + cameraPosition.y > MaxPosition.y` reads 112 > 100 and the overshoot is 12. Dragging is true, so the camera stays at 82. If the drag goes on to y 140, the view covers 110 to 170, which lies wholly outside the bounds, and the player looks at nothing until they let go.

What I want is a cap on the overshoot that applies whether or not a drag is in progress, with the spring left to do the return. LateUpdate is the place for it, because the overshoot is already worked out there and the existing comment says the positioning is done there to capture all the scenarios. MapPanning sets Dragging and calls AddForce, so a cap there would cover the drag but not the inertia afterwards, and the bounds arithmetic would end up in two classes.

The unit of the cap matters. A fixed distance in world units would be a large slice of the screen when zoomed in and barely noticeable when zoomed out, since the view size follows the field of view. So I express it as a fraction of the view's half-size on each axis. With MaxOverscroll at 0.25 and a half-size of 30 the limit is 7.5 units; with a half-size of 8 it is 2. On screen both are the same share of the view.

I keep the switch separate from the amount. If a single number carried both meanings, zero would have to stand for unlimited, and then nobody could ask for a view that stops exactly at the bounds. With LimitOverscroll as its own flag, off by default, a fraction of 0 is a legitimate hard stop. The amount is clamped to the range 0 to 1, because these fields are public and can be set from code as GlobalViewFoVTrigger is, and a negative value would otherwise turn the lower and upper limits around.

Back to the example with the option on. At y 82 the overshoot of 12 becomes 7.5 and the camera is set to 77.5. At y 140 the overshoot of 70 also becomes 7.5, and the camera again lands on 77.5. On release the remaining 7.5 is well over the spring's threshold, so the normal return starts from there. An overshoot of 5 is inside the limit and is not touched, so a small pull past the edge still feels loose. On the opposite side -12 becomes -7.5, since the sign is kept.

Position alone is not enough, because the velocity outlives the drag. If a fling leaves a vertical velocity of 40 while the view is over the top edge, Update keeps pushing the camera outward, and it would sit against the limit until the velocity decays, working against the spring all the while. So whenever an axis is cut back, I drop the part of the velocity on that axis that points the same way as the overshoot. With an overshoot of 12, 40 becomes 0 and -5 stays -5, because that one already leads back to the map. The other axis keeps its speed, so a diagonal fling slides along the edge.

The limit only makes sense on an axis that can pan. When both edges overshoot, n reaches 2, the matching flag goes false, and the sum of two opposite overshoots is no longer a distance past one edge. Cutting that would move the camera by a meaningless amount, so I check HorizontalPanningEnabled and VerticalPanningEnabled first. Vertically there is another reason: the comment just below says y is pinned in that state, and the pin should have the last word.

Animated zooms need an exception too. WorldMap sets Zooming, tweens the field of view over 0.2 seconds and asks ClipPositionAtFov for a target, so the camera is probably being moved towards that target at the same time. Correcting it on every frame would fight that movement, so the overshoot passes through unchanged while Zooming is true. Since the target is clipped for the final field of view, the view should end inside the bounds and there should be no jump when the flag clears, though that is worth watching in the running game.

I write the correction to localPosition through cameraPosition, since that is what the overshoot is measured from, and I store the reduced overshoot back in the same variable. That second part matters: the spring subtracts the overshoot from the camera's position, and the old value would aim it too far inward. The x correction can safely happen before the vertical measurement, because it leaves cameraPosition.y alone.

One thing still has to be checked is when MapPanning moves the camera. If it does so in Update, which is probable, the cap takes effect before the frame is drawn. If it runs in a LateUpdate of its own, the order of the two scripts decides whether the view shows one frame beyond the limit. The horizontal and vertical flags it reads are computed exactly as before, so the way it locks an axis does not need to change.

A test should pin the default first: with the option off, a camera held at y 82 under a drag stays at 82. With it on at 0.25 and a half-height of 30, it should land on 77.5, and at fraction 0 on 70. Further cases should cover the lower edge, an outward velocity being cleared while an inward one survives, an overshoot within the limit left as it is, and no correction while Zooming is true or while both edges of an axis overshoot. The file's opening comment also has to mention the limit, as it now says that a drag simply suspends the return.

@@ -3,8 +3,10 @@
  * current field of view, adds inertia after drags, and switches the WorldMap zoom level when the
  * FoV crosses two thresholds. MapPanning sets Dragging and calls AddForce; Update moves the camera
  * by the decaying velocity and updates the zoom level. LateUpdate then measures how far the view
- * edges overshoot the bounds and springs the camera back unless a drag is in progress. It also
- * publishes which axes can still pan, which MapPanning reads to lock the others.
+ * edges overshoot the bounds and springs the camera back unless a drag is in progress. With
+ * LimitOverscroll on, it first cuts the overshoot down to a fraction of the view size, and does so
+ * during a drag as well. It also publishes which axes can still pan, which MapPanning reads to lock
+ * the others.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -34,6 +36,12 @@
 	public float Friction = 8f;
 	public float SpringStiffness = 10f;
 	public float DoubleClickTime = 0.3f;
+
+	// With LimitOverscroll on, neither a drag nor inertia can take a view edge further past the
+	// bounds than MaxOverscroll times the view's half-size on that axis, so the limit looks the
+	// same at every zoom. MaxOverscroll is clamped to 0..1, and 0 stops the view at the bounds.
+	public bool LimitOverscroll = false;
+	public float MaxOverscroll = 0.25f;
 
 	private MapPanningParameters m_params;
 
@@ -112,6 +120,28 @@
 	}
 
 
+	/// <summary>
+	/// Cuts one axis of the overshoot down to the overscroll limit and keeps its sign, e.g. with
+	/// MaxOverscroll 0.25 and a half-size of 30, 12 becomes 7.5 and -12 becomes -7.5.
+	/// </summary>
+	private float CutOvershoot (float overshoot, float halfSize)
+	{
+		// An animated zoom steers the camera to a clipped target, so it is left alone.
+		if (LimitOverscroll == false || Zooming) {
+			return overshoot;
+		}
+
+		float limit = halfSize * Mathf.Clamp(MaxOverscroll, 0f, 1f);
+		return Mathf.Clamp(overshoot, -limit, limit);
+	}
+
+	// Velocity with the same sign as the overshoot leads further out and would hold the camera at
+	// the limit against the spring, so it is dropped. Velocity back toward the bounds is kept.
+	private float DropOutwardVelocity (float velocity, float overshoot)
+	{
+		return velocity * overshoot > 0f ? 0f : velocity;
+	}
+
 	private void LateUpdate ()
 	{
 		Vector2 viewSize = CurrentViewSize();
@@ -137,6 +167,18 @@
 
 		HorizontalPanningEnabled = n < 2;
 
+		// Only an axis that can pan is limited: with both edges over, the sum is not a distance
+		// past one edge.
+		if (HorizontalPanningEnabled) {
+			float cutX = CutOvershoot(overshoot.x, viewWidth);
+			if (cutX != overshoot.x) {
+				cameraPosition.x -= overshoot.x - cutX;
+				m_map.WorldCamera.transform.localPosition = cameraPosition;
+				m_moveVelocity.x = DropOutwardVelocity(m_moveVelocity.x, overshoot.x);
+				overshoot.x = cutX;
+			}
+		}
+
 		n = 0;
 		if (viewHeight + cameraPosition.y > MaxPosition.y) {
 			overshoot.y = viewHeight + cameraPosition.y - MaxPosition.y;
@@ -149,6 +191,17 @@
 		}
 
 		VerticalPanningEnabled = n < 2;
+
+		// Same limit as for x; a locked y is pinned below instead.
+		if (VerticalPanningEnabled) {
+			float cutY = CutOvershoot(overshoot.y, viewHeight);
+			if (cutY != overshoot.y) {
+				cameraPosition.y -= overshoot.y - cutY;
+				m_map.WorldCamera.transform.localPosition = cameraPosition;
+				m_moveVelocity.y = DropOutwardVelocity(m_moveVelocity.y, overshoot.y);
+				overshoot.y = cutY;
+			}
+		}
 
 		// With the view taller than the bounds, y is pinned: at MaxFoV it is 0, and as the FoV
 		// falls toward MapCenteredAtFov it moves linearly toward the vertical center of the
@@ -164,7 +217,9 @@
 		}
 
 		// The drag portion is done in Map Panning but we do the
-		// positioning thing here to capture all the scenarios
+		// positioning thing here to capture all the scenarios.
+		// Any overscroll limit has been applied by now, so the
+		// spring only has to return the overshoot that is left.
 		if (Dragging == false && overshoot.sqrMagnitude > 0.01f) {
 			
 			Vector3 position = m_map.WorldCamera.transform.position;
